The device monitor sends DISCOVER, SET and IDENT to a single address taken from the DiscoveryAddress setting. On a PC with several network cards, a limited broadcast usually leaves through only one of them, and a directed broadcast reaches only one subnet, so devices on the other networks are never found. There is also no way to configure them. Please let DiscoveryAddress hold a comma-separated list of addresses, with every message going to each one. Existing single-address configurations, including a missing or empty setting, must behave exactly as they do today, and each failed send should be reported on its own.

Today StartMonitor builds one IPEndPoint from the DiscoveryAddress and DiscoveryPort settings and stores it in the target field. Transmit sends every message there inside a single try and returns either null or one "Could not send to …" string. Send raises that string through RaiseError. Broadcast, which runs on the timer thread, queues it into pendingErrors under the pending lock so that Update can raise it later. The whole monitor therefore reaches exactly one address. That is the gap: a machine attached to a lab network and an office network can only discover devices on one of them.

The natural place to widen this is the setting itself. The port stays single, because the devices listen on one port. The address becomes a comma-separated list. Take a value of "192.168.1.255,10.0.0.255". Today IPAddress.Parse gets the whole string and throws a FormatException, so StartMonitor reports "Discovery settings: …" and returns false. Under the new code the value yields two endpoints on the configured port, and every DISCOVER goes to both. A value of "255.255.255.255" still yields a single endpoint, as it does now.

I considered a second overload of StartMonitor that takes endpoints from the caller. The main dialog and the tests only ever call StartMonitor with a period, though. The config file is where the discovery address is already chosen, so the list belongs there, and no caller changes.

Parsing splits on commas, trims each part and skips empty ones. If nothing is left, because the setting is missing, empty or only commas, I call IPAddress.Parse on the raw setting. A null setting therefore throws the same exception it throws today, and an empty one the same FormatException, so the "Discovery settings: …" text for a broken single-address config stays the same. The addresses are parsed before the port, which keeps the old order: if both settings are bad, the address error is still the one reported. Endpoints are built only after both have parsed, and targets is assigned before the socket is opened, which again matches the old order.

Transmit now loops over the targets and gives each send its own try. One unreachable interface, for example a card whose cable is unplugged, then does not stop the DISCOVER from going out through the others. Each failure keeps the existing message, "Could not send to " plus the endpoint plus the exception message, so a user can see which address failed. Transmit returns a list of these strings. Send raises each one. Broadcast adds them all to pendingErrors under the lock, but only when the list is not empty, so the timer does not take the lock on every tick for nothing.

There is one edge case I want to keep exact. DeviceSettings calls monitor.Send for IDENT and SET, and a manual device can exist on a monitor that never started or whose StartMonitor failed. In that case udp is null and, before the first StartMonitor, target is null too. The old code hit a NullReferenceException inside its try and reported "Could not send to : " plus the exception message. To keep that, Transmit uses a one-element array holding a null endpoint whenever targets is null. udp.Send then throws as before, and the same text is produced. After StopMonitor, targets stays set and udp is null, so every listed address reports its own failure. That is the per-address behaviour I want.

SET and IDENT also go to every listed address. They name the MAC, so only the matching device acts. A device reachable through two of the listed addresses may receive the same SET twice. That is probably harmless, because setting the same IP, mask and gateway again should not change anything, but it is worth keeping in mind. Replies need no change. ReceiveLoop keys pending and lastHeard by MAC, so a device that answers on two interfaces merges into one entry, and Update still builds one ReceivedSettings per device.

The comments have to follow. The class summary says everything goes to the DiscoveryAddress setting; it now describes the list. The comment on Send speaks of "the discovery address" and "a failure"; it becomes the addresses and each failure. Nothing public is renamed, and Devices, Update and the events are untouched.

A test should pin down several cases. With a two-address setting, StartMonitor returns true and a DISCOVER reaches a listener on each address. With one address, behaviour is unchanged, including the device counts the existing rules tests wait for. A setting with spaces and a trailing comma, such as "127.0.0.1, ", parses to one endpoint. An invalid entry anywhere in the list makes StartMonitor return false with a "Discovery settings:" error. Sending through a monitor that was never started still raises exactly one error.

@@ -12,8 +12,9 @@
 	/// Finds devices on the LAN and keeps the list of them.
 	/// The protocol is UDP text: a command line, then "key=value" lines. DISCOVER asks every
 	/// device for a DEVICE reply with its state; SET and IDENT name the target's MAC, so they reach
-	/// it whatever its IP, and it answers them with a DEVICE reply too. Everything is sent to the
-	/// DiscoveryAddress and DiscoveryPort settings of the program's config file.
+	/// it whatever its IP, and it answers them with a DEVICE reply too. Everything is sent to each
+	/// address of the DiscoveryAddress setting (a comma-separated list, e.g. one broadcast address per
+	/// network card) at the DiscoveryPort setting of the program's config file.
 	/// </summary>
 	public class DeviceMonitor : ErrorCreator
 	{
@@ -22,7 +23,7 @@
 		private static readonly string[] ReplyKeys = { "mac", "name", "model", "serial", "ip", "hostname", "mask", "gateway", "dhcp", "ident" };
 
 		private UdpClient udp;
-		private IPEndPoint target;
+		private IPEndPoint[] targets;
 		private Timer broadcastTimer;
 
 		// The receive thread fills these and Update takes them in, both under lock (pending), so
@@ -48,8 +49,20 @@
 		{
 			try
 			{
-				target = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["DiscoveryAddress"]),
-					int.Parse(ConfigurationManager.AppSettings["DiscoveryPort"]));
+				string setting = ConfigurationManager.AppSettings["DiscoveryAddress"];
+				List<IPAddress> addresses = new List<IPAddress>();
+				if (setting != null)
+					foreach (string address in setting.Split(','))
+						if (address.Trim().Length > 0)
+							addresses.Add(IPAddress.Parse(address.Trim()));
+				// A missing or empty setting fails here just as a single address does.
+				if (addresses.Count == 0)
+					addresses.Add(IPAddress.Parse(setting));
+				int port = int.Parse(ConfigurationManager.AppSettings["DiscoveryPort"]);
+				List<IPEndPoint> endPoints = new List<IPEndPoint>();
+				foreach (IPAddress address in addresses)
+					endPoints.Add(new IPEndPoint(address, port));
+				targets = endPoints.ToArray();
 				udp = new UdpClient(0);
 				udp.EnableBroadcast = true;
 			}
@@ -133,37 +146,42 @@
 		}
 
 		/// <summary>
-		/// Sends a message to the discovery address and reports a failure on OnError.
+		/// Sends a message to each discovery address and reports every failure on OnError.
 		/// </summary>
 		internal void Send(string message)
 		{
-			string error = Transmit(message);
-			if (error != null)
+			foreach (string error in Transmit(message))
 				RaiseError(error);
 		}
 
-		private string Transmit(string message)
-		{
-			try
-			{
-				byte[] data = Encoding.UTF8.GetBytes(message);
-				udp.Send(data, data.Length, target);
-				return null;
-			}
-			catch (Exception e)
-			{
-				return "Could not send to " + target + ": " + e.Message;
-			}
+		private List<string> Transmit(string message)
+		{
+			List<string> errors = new List<string>();
+			byte[] data = Encoding.UTF8.GetBytes(message);
+			// Before the monitor has started there is no target; one empty entry reports that as a failed send.
+			IPEndPoint[] to = targets != null ? targets : new IPEndPoint[1];
+			foreach (IPEndPoint target in to)
+			{
+				try
+				{
+					udp.Send(data, data.Length, target);
+				}
+				catch (Exception e)
+				{
+					errors.Add("Could not send to " + target + ": " + e.Message);
+				}
+			}
+			return errors;
 		}
 
 		private void Broadcast(object state)
 		{
 			if (udp == null)
 				return;
-			string error = Transmit("DISCOVER");
-			if (error != null)
+			List<string> errors = Transmit("DISCOVER");
+			if (errors.Count > 0)
 				lock (pending)
-					pendingErrors.Add(error);
+					pendingErrors.AddRange(errors);
 		}
 
 		private void ReceiveLoop()
